When several threads write to the same recording stream, index entries can end up in a different order from the messages in the data file. If the writer is disposed just after a message is stored, its index entry is lost even though Write returned true. Anything that walks the index then sees offsets jump backwards or misses messages. The index should always follow data file order and cover every message Write accepted, including on Flush and Dispose. A message that cannot be serialized or indexed should leave nothing in either file. Both file formats and the public methods stay as they are.

Write does its work in two separate critical sections. Under _dataStreamLock it reads the position, serializes the message straight into _dataStream and computes the size. It then lets go of that lock, takes _indexStreamLock, and only there builds and writes the index entry. Each file is protected on its own, but nothing ties the order of the second step to the order of the first. The comment above the index lock admits as much.

A concrete case: the data file is empty, thread A writes a message with a 20-byte body and thread B one with a 30-byte body. With the 4-byte Fixed32 prefix, A gets begin 0 and size 24, and B gets begin 24 and size 34. If A is preempted after releasing the data lock, B can win the index lock, and the index holds the entry for 24 before the entry for 0. Both entries are correct, but the sequence is not that of the data file.

The second gap sits in the same window. Dispose takes the data lock, closes that stream, then takes the index lock and sets _indexStream to null. If this happens between A's two steps, A finds _indexStream null, skips the index block and still returns true. The message with begin 0 and size 24 is in the data file with no entry pointing at it, and the caller is told everything went well.

The obvious remedy is to nest the index lock inside the data lock, or to use one lock for both. That gives the right order, but every writer then waits while another one serializes, writes the index and flushes it. The class is meant for many writers on one stream, so I would rather keep the flush outside the data lock and carry the order across by other means.

What has to be decided under the data lock is only the order, not the index I/O. So I put the finished index record into a FIFO queue while the data lock is still held, and let whoever next holds the index lock write out the queue from the front. Queue order equals data order because both are fixed in the same critical section, and removal order equals file order because records are taken out only under the index lock.

In the example, A queues its record for 0 before B can even read the position 24. If B reaches the index lock first, it writes A's record, then its own, and flushes. When A arrives it finds the queue empty and returns true. The index reads 0 then 24 whichever thread is quicker, and each Write still returns only after its own entry has been written and flushed, by itself or by another thread that held the index lock.

The queue is touched from under two different locks, so it needs protection of its own, and I lock the queue object for the brief enqueue and dequeue. The nesting is then data lock to queue, or index lock to queue, and never data to index or back, so no cycle can form. A plain Queue with a lock is enough here and keeps the locking in the same style as the rest of the class.

The queue cannot grow without bound. A thread that has queued a record must pass through the index lock before its Write returns, so it contributes at most one waiting record at a time. The same fact limits how long one writer can be kept busy with records belonging to others: at most about one per thread writing at that moment.

I also move serialization of the message ahead of the data lock, into a MemoryStream. The size is then simply the length of that buffer, 24 in the example, and the lock covers little more than copying bytes. The bytes are the same, since the serializer call and the Fixed32 prefix do not change. It also means a message that fails to serialize throws before _dataStream is touched, where today the serializer may already have pushed part of a record into it.

The index record is built under the data lock, because it needs the offset, but before the data bytes go out. Today, if ProtobufIndexEntryFactory.GetIndexEntry throws for some message, the data is already written and stays unindexed. With the new order the exception reaches the same caller and neither file changes. Keeping serialized records in the queue, rather than messages to be indexed later, is what ensures such a failure never surfaces in some other writer's call.

One thing remains shared: a real I/O error on the index stream now surfaces in whichever thread is writing the queue, which may not be the one whose message it was. I accept that, since a failing index file concerns every writer of the stream. A record is taken off the queue before it is written, so one failed write does not make later calls repeat it after a possibly partial copy.

Dispose needs to write what is still queued before it closes the index stream. By then _dataStream is null, and records are queued only while it is non-null and under its lock, so nothing can join the queue afterwards. I put the closing in a finally block, so a failure while writing the last records still releases the file. A second Dispose finds _indexStream null and does nothing. Flush gets the same treatment, so the index it flushes covers the data it has just flushed.

The price is a buffer per message plus a small one per index entry. For streams with large messages that is an extra copy and some garbage, which I consider fair for a shorter data lock and an all-or-nothing failure when serializing. Callers need no change: the recording writer constructs this class from a directory and a name, and the sample tool calls Write with a BaseType and then Dispose, and those signatures stay. Existing readers should be unaffected as well, because the prefixes and entry contents are the same.

A test should have several threads write messages of differing sizes, dispose the writer and read the index back. The first entry should start at 0, each later one should start where the previous one ends, and the last should end at the length of the data file. A second test should dispose while threads are still writing and compare the number of true results with the number of index entries. A third should pass a message the index factory rejects, if there is one, and check that both files keep their length.

@@ -1,10 +1,13 @@
 /*
  * Appends messages to a stream's .dat file and a matching entry to its .idx file, each file under
- * its own lock. Write serializes the message with a Fixed32 length prefix, notes its start offset
- * and byte size, then writes an index entry with a Base128 prefix and flushes the index. Dispose
- * sets both streams to null under their locks, so any later Write returns false, and the _disposed
- * flag makes Flush and Write return early.
+ * its own lock. Write serializes the message with a Fixed32 length prefix into memory, appends it
+ * to the data file and, under the same lock, queues an index entry with its start offset and byte
+ * size. Queued entries, each with a Base128 prefix, are written in that order and flushed by
+ * whichever Write, Flush or Dispose next holds the index lock. Dispose writes what is still queued
+ * and sets both streams to null under their locks, so any later Write returns false, and the
+ * _disposed flag makes Flush and Write return early.
  */
+using System.Collections.Generic;
 using System.IO;
 using Telviren.SDK.Interfaces;
 using Telviren.SDK.Interfaces.Messages;
@@ -15,7 +18,8 @@
 namespace Telviren.SDK.Data.FileFormat.Protobuf
 {
     /// <summary>
-    /// Thread-safe stream writer for many writers to the same stream.
+    /// Thread-safe stream writer for many writers to the same stream. The index always lists the
+    /// messages in the order in which they are stored in the data file.
     /// </summary>
     public class ProtobufRecordingStreamWriter : IRecordingStreamWriter
     {
@@ -31,6 +35,10 @@
         private readonly object _dataStreamLock = new object();
         private readonly object _indexStreamLock = new object();
 
+        // Serialized index entries whose messages are already in the data file. Filled while the
+        // data lock is held and emptied while the index lock is held, so it is also locked itself.
+        private readonly Queue<MemoryStream> _pendingIndexRecords = new Queue<MemoryStream>();
+
         /// <summary>
         /// Create a new stream writer
         /// </summary>
@@ -73,7 +81,7 @@
             {
                 if (_indexStream != null)
                 {
-                    _indexStream.Flush();
+                    WritePendingIndexRecords();
                 }
             }
         }
@@ -82,48 +90,79 @@
         /// Write an protobuf message to stream
         /// </summary>
         /// <param name="message">Protobuf message to write</param>
+        /// <returns>True if the message was stored and indexed, false if the writer is disposed</returns>
         public bool Write(BaseType message)
         {
             if (_disposed) return false;
 
-            long begin;
-            long size;
-
-            // The data lock covers both the position read and the serialization, so concurrent
-            // writers get non-overlapping begin/size pairs. For example, a 4-byte prefix plus a
-            // 20-byte body at position 0 gives begin 0 and size 24.
+            // Serializing before the lock keeps the locked part short, and a message that fails to
+            // serialize leaves the data file untouched.
+            var dataRecord = new MemoryStream();
+            Serializer.SerializeWithLengthPrefix(dataRecord, message, PrefixStyle.Fixed32);
+
+            // The data lock covers the position read, the write and the queueing of the index
+            // record, so the queue has the same order as the data file. For example, a 4-byte
+            // prefix plus a 20-byte body at position 0 gives begin 0 and size 24.
             lock (_dataStreamLock)
             {
-                if (_dataStream != null)
-                {
-                    begin = _dataStream.Position;
-
-                    Serializer.SerializeWithLengthPrefix(_dataStream, message, PrefixStyle.Fixed32);
-                    size = _dataStream.Position - begin;
-                }
-                else
+                if (_dataStream == null)
                 {
                     return false;
                 }
-            }
-
-            // The index lock is taken only after the data lock is released, so with several
-            // writers the order of index entries can differ from the order of the messages in the
-            // data file.
+
+                // Created before the data is written, so a message that cannot be indexed is not
+                // stored either.
+                var indexRecord = CreateIndexRecord(message, _dataStream.Position, dataRecord.Length);
+
+                dataRecord.WriteTo(_dataStream);
+
+                lock (_pendingIndexRecords)
+                {
+                    _pendingIndexRecords.Enqueue(indexRecord);
+                }
+            }
+
+            // Another writer may already have written this message's record. If the index stream is
+            // null, Dispose has written it.
             lock (_indexStreamLock)
             {
                 if (_indexStream != null)
                 {
-                    var indexEntry = ProtobufIndexEntryFactory.GetIndexEntry(message, (ulong)begin, (uint)size);
-
-                    Serializer.SerializeWithLengthPrefix(_indexStream, indexEntry, PrefixStyle.Base128);
-                    // Flushing after every entry pushes each index record to the file as soon as
-                    // its message is written.
-                    _indexStream.Flush();
+                    WritePendingIndexRecords();
                 }
             }
 
             return true;
+        }
+
+        private static MemoryStream CreateIndexRecord(BaseType message, long begin, long size)
+        {
+            var indexEntry = ProtobufIndexEntryFactory.GetIndexEntry(message, (ulong)begin, (uint)size);
+
+            var indexRecord = new MemoryStream();
+            Serializer.SerializeWithLengthPrefix(indexRecord, indexEntry, PrefixStyle.Base128);
+            return indexRecord;
+        }
+
+        /// <summary>
+        /// Write all queued index records in order and flush the index. The caller must hold the
+        /// index lock and have checked that the index stream is open.
+        /// </summary>
+        private void WritePendingIndexRecords()
+        {
+            while (true)
+            {
+                MemoryStream indexRecord;
+                lock (_pendingIndexRecords)
+                {
+                    if (_pendingIndexRecords.Count == 0) break;
+
+                    indexRecord = _pendingIndexRecords.Dequeue();
+                }
+                indexRecord.WriteTo(_indexStream);
+            }
+
+            _indexStream.Flush();
         }
 
         /// <summary>
@@ -144,9 +183,17 @@
             {
                 if (_indexStream != null)
                 {
-                    _indexStream.Dispose();
-                }
-                _indexStream = null;
+                    // The data stream is closed by now, so no further records can be queued.
+                    try
+                    {
+                        WritePendingIndexRecords();
+                    }
+                    finally
+                    {
+                        _indexStream.Dispose();
+                        _indexStream = null;
+                    }
+                }
             }
         }
     }
